Particles are recycled too early. As soon as a particle outlives its duration it is retired and then freed in the same update, so its slot, and its four vertices, can be overwritten by a new particle at the very next update. Vertex data that was just written may still belong to a frame that is being drawn, which can show up as flickering or as particles jumping. Retired particles should wait a few updates before their slot becomes free again. Everything else about emission, ageing and the full-buffer behaviour should stay as it is.

The buffer has four moving indices, and each particle owns four consecutive entries in Description.Particles. Each Execute adds the queued particles, advances CurrentTime, retires active particles whose age has reached Duration, and then frees retired particles. The retired stage is meant to be a holding area between active and free. At present it holds nothing: FreeRetiredParticles loops until FirstRetiredParticle catches up with FirstActiveParticle, and its own comment says every retired particle becomes free on the same run.

That makes the retired queue an empty formality. A particle retired in one update has its slot back in the free region before Execute returns. On the next update AddParticle may write new position, velocity, random values and time into those same vertex entries. The vertex array is probably uploaded to a GPU vertex buffer by the drawing side, and a frame that was submitted with the old contents may not have finished drawing yet. Rewriting the slot straight away is the weakness; the retired stage exists to avoid it.

The fix is to count updates and give each retired particle a stamp of the update in which it was retired. FreeRetiredParticles then frees only particles whose stamp is at least a fixed number of updates old, and stops at the first one that is still too young. That early stop is safe for the same reason RetireActiveParticles can stop early. Particles are retired in queue order, so their stamps never decrease from FirstRetiredParticle towards FirstActiveParticle.

I will keep the stamps in a private int array with one entry per slot, sized to Description.MaxParticles. I will not put them in the Time field of the retired vertices. Those vertices are exactly the data I want to leave alone until the hold is over, so overwriting Time would defeat the purpose. A time-based hold in seconds is also a poor fit. The risk is measured in frames, not seconds, and Execute resets CurrentTime to 0 whenever the system empties, which would corrupt any stamp taken from it. The update counter does not care about that reset. Its subtraction also stays correct when it wraps, since C# integer arithmetic is unchecked by default.

The array is fetched through a small helper. It allocates the array on first use and again if MaxParticles no longer matches its length, because Description is a public field that the owning behaviour assigns and could replace. After a reallocation the stamps read as 0. That only means a pending retired particle may be freed sooner than intended, never later, and nothing breaks.

In Execute, the counter advances after CurrentTime and before retirement. The comment above the FreeRetiredParticles call changes from "any" retired particles to those that have waited long enough. The loop in FreeRetiredParticles is rewritten around the stamp check, and its misleading comment goes. Its unused particles local goes too, because that method no longer reads vertex data. RetireActiveParticles writes the stamp just before it advances FirstActiveParticle. The class summary gains a sentence saying retired particles wait before their slots are reused.

Take a worked example with a hold of 3 and MaxParticles 100. Suppose a particle is retired during the update where the counter becomes 10. Today it is freed in that same update, and AddParticle can reuse the slot at the start of update 11. With the change, update 11 sees a difference of 1 and update 12 a difference of 2, so the particle stays retired. Update 13 sees 3, which is not below the hold, so it is freed there. AddParticle can reuse the slot from the start of update 14. AddParticle runs before the counter moves, and its full check compares against FirstRetiredParticle, so it cannot claim a slot that is still held.

Some visible behaviour does change. Because retired slots stay occupied for a few updates, a system running close to MaxParticles reaches the full state a little sooner. AddParticle then drops queued particles as it does today. Apart from that nothing changes. The one-empty-slot rule, velocity randomisation, time stamping of new particles and the reset of CurrentTime all stay the same. That reset still compares FirstActiveParticle with FirstFreeParticle. It may now fire while retired particles are still waiting, which is harmless, because retired particles are never compared against CurrentTime.

A test should drive Execute with a fixed small Duration and a tiny MaxParticles. It should check that a particle which expires stays between FirstRetiredParticle and FirstActiveParticle for exactly the hold period, and that it reaches the free region on the update after that. It should also check that a buffer full of retired particles refuses new ones until the hold ends, and that several particles retired in different updates are freed in order.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Upkeep of a circular particle buffer with four indices: FirstActive, FirstNew, FirstFree and
     /// FirstRetired. Each index wraps at MaxParticles, and every particle owns four consecutive
-    /// vertices.
+    /// vertices. Retired particles wait a few updates before their slots become free, so vertex
+    /// data that a frame may still be drawing is not overwritten straight away.
     /// </summary>
     public class WorkEventUpdateParticles : WorkEvent
     {
@@ -42,10 +43,13 @@
             // Update the engine time.
             Description.CurrentTime += (float)ScreenManager.Instance.UpdateTime.ElapsedGameTime.TotalSeconds;
 
+            // Count this update so retired particles can be aged in updates.
+            updateCount++;
+
             // Retire any particles that have reached the end of their lifespan.
             RetireActiveParticles();
 
-            // Move any retired particles to the free queue.
+            // Move retired particles that have waited long enough to the free queue.
             FreeRetiredParticles();
 
             // We may have hit the current time offset if no active particles are
@@ -63,6 +67,7 @@
             float particleDuration = (float)Description.Duration.TotalSeconds;
 
             ParticleVertex[] particles = Description.Particles;
+            int[] stamps = GetRetiredStamps();
 
             // Ages rise in queue order, so retiring stops at the first particle still too young.
             // Particle 3 starts at vertex 12.
@@ -76,7 +81,9 @@
                 if (particleAge < particleDuration)
                     break;
 
-                // Move the particle from the active to the retired queue.
+                // Remember the update that retired this particle, then move it from the active
+                // to the retired queue.
+                stamps[Description.FirstActiveParticle] = updateCount;
                 Description.FirstActiveParticle++;
 
                 if (Description.FirstActiveParticle >= Description.MaxParticles)
@@ -86,11 +93,18 @@
 
         private void FreeRetiredParticles()
         {
-            ParticleVertex[] particles = Description.Particles;
-
-            // Every retired particle becomes free on the same run.
+            int[] stamps = GetRetiredStamps();
+
+            // Retired particles are held for a few updates, because their vertices may still be in
+            // use by a frame that has not finished drawing. Retirement follows queue order, so
+            // freeing stops at the first particle that was retired too recently.
             while (Description.FirstRetiredParticle != Description.FirstActiveParticle)
             {
+                int updatesSinceRetired = updateCount - stamps[Description.FirstRetiredParticle];
+
+                if (updatesSinceRetired < RetiredParticleHoldUpdates)
+                    break;
+
                 // Move the particle from the retired to the free queue.
                 Description.FirstRetiredParticle++;
 
@@ -163,6 +177,32 @@
         /// </summary>
         private Random random = new Random();
 
+        /// <summary>
+        /// Number of updates a retired particle waits before its slot can be reused.
+        /// </summary>
+        private const int RetiredParticleHoldUpdates = 3;
+
+        /// <summary>
+        /// Counts calls to Execute; retired particles are aged against it.
+        /// </summary>
+        private int updateCount;
+
+        /// <summary>
+        /// The value of updateCount when each slot was retired.
+        /// </summary>
+        private int[] retiredStamps;
+
+        /// <summary>
+        /// Returns the per-slot retirement stamps, sized to MaxParticles.
+        /// </summary>
+        private int[] GetRetiredStamps()
+        {
+            if (retiredStamps == null || retiredStamps.Length != Description.MaxParticles)
+                retiredStamps = new int[Description.MaxParticles];
+
+            return retiredStamps;
+        }
+
         #endregion
 
         #region Constructors
